The notices test only holds up when a particular number of notices happens to be seeded. It tops the list up to 12, but never trims it. With 15 seeded notices, page two has five rows. With exactly 12, the row it opens is a seeded one, not the long notice it expects. Paging is also only tried at one size and only by counting rows. Make the notice tests fix the server's list to an exact length and restore it afterwards. They should cover a single full page, a short list, three pages and an empty list, and check which notice lands on which row.

Today the notices test reads `App.State.notices.Count` into `seeded`, then adds `12 - seeded` rows titled "公告" plus a counter, each carrying a long text. In `finally` it removes everything from index `seeded` onward. That covers one case well: fewer than 12 seeded notices. The comment even admits the gap: "If 12 or more are already seeded, the loop adds none." Nothing trims the list down, so the test's page arithmetic rests on whatever the shared server state happens to hold.

Two examples show the problem. With 15 seeded notices the loop adds nothing. Page two then shows five rows, so `Assert.Equal(2, list.transform.childCount)` fails. With exactly 12 seeded, the counts come out right, but the second row on page two is the twelfth seeded notice. The popup check then compares `longText` against some seeded content, and the comment "The second row on page two is an added notice" becomes false. The test only works while the seed data stays below 12, and that constraint is written down nowhere.

The other weakness is how shallow the paging checks are. Apart from the first row, every check on the rows is a child count: 10, 2, 10, 2, 2 and 10. Suppose a page showed the wrong ten notices, for example page one again after `down()`. The count would still be 10 and the test would pass. Only the very first row has its title and date checked. The list is also exercised at a single size, so a full page with nothing after it, a short list, more than two pages and no notices at all all go untested.

I want one way to say "run this with exactly N notices" that works in both directions and always restores the list. The file already has this pattern in `WithServerVersion`: it swaps a setting, runs an action, and puts the old value back in `finally`. A sibling helper, `WithNotices(count, content, action)`, fits that style. It copies the whole list to an array first. Inside the `try`, it keeps at most the first seeded notice, removes the rest and appends numbered fillers. In `finally` it clears the list and adds the saved array back. Restoring from a full copy instead of a `RemoveRange` from an index is what makes trimming safe: the seeded rows that were taken out come back in their original order.

Why keep exactly one seeded notice instead of building the list from scratch? The existing test checks that the first row is "平台公告" dated "2026-12-01 09:00:00". I must not loosen that check. Keeping the first seeded row preserves it. Everything after it becomes a filler whose title is its index in the list: "公告1", "公告2" and so on. A row's position then tells me exactly which title to expect. I considered keeping all seeded rows that fall on page one, but then the titles on page one would depend on the seed data again, and that dependence is what I am removing.

The kept count is `Math.Min(count, Math.Min(saved.Length, 1))`. For count 0 this is 0, so the list is emptied completely. For an empty seed it is also 0, and the fillers start at "公告0". In that case the "平台公告" checks fail loudly, which is the right outcome because those tests are about the seeded notice. The JSON for a filler moves into a small `Notice(title, content)` builder. It uses the same string concatenation and `Clone` that the test already used, so the row shape stays as the server expects.

Two more small helpers keep the new cases readable. `NoticeList()` does what the "fresh list" section already does by hand: a new scene, `App.Make<XITONGCONENT>()`, `App.Pager<XITONGINDEX>` on its page and total, and a 0.2 s run. `Titles(transform)` reads the `IDname` text of every `xitongipt` row into an array. Comparing whole arrays with `Assert.Equal` catches both a wrong count and a wrong order. The existing test already relies on `IDname` showing the title, so the array form adds no new assumption.

The existing test keeps its structure. The loop and the `try` become `WithNotices(12, longText, () => { ... });`, and the body keeps its indentation. With the list fixed at 12, page two is always "公告10" and "公告11", and both carry `longText`. The popup assertion is now guaranteed rather than lucky. I sharpen the count checks along the way. Page one must end with "公告9" dated "2026-12-10 08:00:00". Page two after the Text2 click must be exactly "公告10" and "公告11". Going up must bring "平台公告" back to the top. The fresh list's `down()` must land on the same two titles. The xitongcontent check of 10 rows stays. With 12 notices it still shows that the plain list caps at one page.

Now the sizes the list never sees. With exactly 10 notices there is one full page: the seeded notice first and "公告9" tenth. With 3 notices, XITONGCONENT shows exactly "平台公告", "公告1", "公告2", and xitongcontent shows three rows. That second check shows that the 10 in the existing test comes from the data and is not a fixed row count. In the same case I click the third row and read the popup's Text1. It has to be the filler's own short content. The existing popup check only ever saw one content string, so a popup that always showed the same text would have passed.

Twenty-five notices give three pages: 10, 10 and 5. Calling `down()` twice from page one must show "公告10" through "公告19", then exactly "公告20" to "公告24". Clicking Text2 from page three must jump back to a page starting at "公告10" and turn that label red. Then `up()` must return to "平台公告". This is the first case where `up` and `down` are used away from a two-page edge, and where a page label is clicked from a page other than one. I only use Text2, because the existing test shows that the pager provides it. I don't assume anything about labels beyond that.

Zero notices should leave both lists without a single row. This is the simplest boundary, and a list that fills placeholder rows or still throws on empty data would fail here.

Each new test signs in once and wraps each list size in its own `WithNotices` call. The restore runs between sizes and again at the end, so no test in the "app" collection sees a changed notice list. That matters more now than before. The old `finally` could only undo additions, while the new cases also remove seeded rows. If an assert throws partway through, the saved array still goes back.

Finally, the file's header comment describes `WithServerVersion` as the one helper that swaps server state for the length of an action. I extend that sentence so it also mentions the notice helper. The test's own opening comment now states the fixed count of 12 instead of the top-up rule. The popup comment now says the row is a filler, because every row on page two is now one.

@@ -4,7 +4,8 @@
  * Most tests sign in, make the component in a fresh scene, and advance frames with App.Run so
  * server replies land before the asserts. The asserts read on-screen texts, App.loaded (the scenes
  * requested) and the server-side user. WithServerVersion swaps the server's version setting only
- * for the length of an action.
+ * for the length of an action, and WithNotices sets the server's notice list to an exact length
+ * the same way.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,61 @@
         {
             App.State.settings["version"] = old;
         }
+    }
+
+    /// <summary>
+    /// Runs with exactly count notices on the server: the first seeded notice, then fillers titled
+    /// 公告 plus their index in the list (公告1, 公告2, ...), each carrying content.
+    /// </summary>
+    static void WithNotices(int count, string content, Action action)
+    {
+        // The whole list is copied and put back in finally, so a test can trim the seeded notices
+        // as well as top them up, and no row leaks into the rest of the collection.
+        JsonElement[] saved = App.State.notices.ToArray();
+        try
+        {
+            int kept = Math.Min(count, Math.Min(saved.Length, 1));
+            App.State.notices.RemoveRange(kept, saved.Length - kept);
+            for (int i = kept; i < count; i++)
+            {
+                App.State.notices.Add(Notice("公告" + i, content));
+            }
+            action();
+        }
+        finally
+        {
+            App.State.notices.Clear();
+            App.State.notices.AddRange(saved);
+        }
+    }
+
+    /// <summary>
+    /// A notice row as the server stores it, dated 2026-12-10 08:00:00.
+    /// </summary>
+    static JsonElement Notice(string title, string content)
+    {
+        // Clone lets the element outlive its JsonDocument, as in WithServerVersion.
+        return JsonDocument.Parse("{\"title\":\"" + title + "\",\"content\":\"" + content + "\",\"created_at\":\"2026-12-10 08:00:00\"}").RootElement.Clone();
+    }
+
+    /// <summary>
+    /// A notice list in a fresh scene, with its page controls, after its first load.
+    /// </summary>
+    static XITONGCONENT NoticeList()
+    {
+        App.NewScene();
+        XITONGCONENT list = App.Make<XITONGCONENT>();
+        App.Pager<XITONGINDEX>(list.page, list.total);
+        App.Run(0.2f);
+        return list;
+    }
+
+    /// <summary>
+    /// The titles of the notice rows under list, in row order.
+    /// </summary>
+    static string[] Titles(Transform list)
+    {
+        return Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).GetComponent<xitongipt>().IDname.text).ToArray();
     }
 
     [Fact]
@@ -108,16 +164,10 @@
     [Fact]
     public void Notices_page_and_open_in_a_scrolling_popup()
     {
-        // Tops the notices up to 12 so that paging gives a full page of 10 and a second page of 2.
-        // If 12 or more are already seeded, the loop adds none. The added rows are removed in
-        // finally.
-        int seeded = App.State.notices.Count;
+        // Exactly 12 notices, however many are seeded, so that paging gives a full page of 10 and
+        // a second page of 2. The first is the seeded notice and the rest carry the long text.
         string longText = string.Concat(Enumerable.Repeat("通知内容", 30));
-        for (int i = 0; i < 12 - seeded; i++)
-        {
-            App.State.notices.Add(JsonDocument.Parse("{\"title\":\"公告" + i + "\",\"content\":\"" + longText + "\",\"created_at\":\"2026-12-10 08:00:00\"}").RootElement.Clone());
-        }
-        try
+        WithNotices(12, longText, () =>
         {
             App.SignIn();
             XITONGCONENT list = App.Make<XITONGCONENT>();
@@ -130,21 +180,27 @@
             // The first row is a seeded notice, not one of those added here.
             Assert.Equal("平台公告", first.IDname.text);
             Assert.Equal("2026-12-01 09:00:00", first.Data.text);
+            // The rows follow the server's order, so page one ends with the ninth filler.
+            Assert.Equal("公告9", Titles(list.transform)[9]);
+            Assert.Equal("2026-12-10 08:00:00", list.transform.GetChild(9).GetComponent<xitongipt>().Data.text);
 
             list.page.Find("Text2").GetComponent<Button>().onClick.Invoke();
             App.Run(0.2f);
             Assert.Equal(2, list.transform.childCount);
             Assert.Equal(Color.red, list.page.Find("Text2").GetComponent<Text>().color);
+            Assert.Equal(new[] { "公告10", "公告11" }, Titles(list.transform));
             // up and down move one page at a time, so from page two, up gives 10 rows and down
             // gives 2 again.
             list.up();
             App.Run(0.2f);
             Assert.Equal(10, list.transform.childCount);
+            Assert.Equal("平台公告", Titles(list.transform)[0]);
             list.down();
             App.Run(0.2f);
             Assert.Equal(2, list.transform.childCount);
-
-            // The second row on page two is an added notice, so its popup carries the long text.
+            Assert.Equal(new[] { "公告10", "公告11" }, Titles(list.transform));
+
+            // The second row on page two is a filler, so its popup carries the long text.
             // After 1 s the popup's position is above 15.
             list.transform.GetChild(1).GetComponent<xitongipt>().click();
             GameObject popup = App.Opened("xitoggoggao");
@@ -153,24 +209,95 @@
             Assert.True(popup.transform.position.y > 15);
 
             // A fresh list goes straight to page two with down.
-            App.NewScene();
-            list = App.Make<XITONGCONENT>();
-            App.Pager<XITONGINDEX>(list.page, list.total);
-            App.Run(0.2f);
+            list = NoticeList();
             list.down();
             App.Run(0.2f);
-            Assert.Equal(2, list.transform.childCount);
+            Assert.Equal(new[] { "公告10", "公告11" }, Titles(list.transform));
 
             App.NewScene();
             // xitongcontent also fills 10 rows.
             xitongcontent plain = App.Make<xitongcontent>();
             App.Run(0.2f);
             Assert.Equal(10, plain.transform.childCount);
-        }
-        finally
-        {
-            App.State.notices.RemoveRange(seeded, App.State.notices.Count - seeded);
-        }
+        });
+    }
+
+    [Fact]
+    public void Notices_that_fit_on_one_page_fill_only_their_rows()
+    {
+        App.SignIn();
+        // Exactly 10 notices make one full page, the seeded notice first and 公告9 last.
+        WithNotices(10, "短内容", () =>
+        {
+            XITONGCONENT list = NoticeList();
+            string[] titles = Titles(list.transform);
+            Assert.Equal(10, titles.Length);
+            Assert.Equal("平台公告", titles[0]);
+            Assert.Equal("公告9", titles[9]);
+        });
+        // Three notices give three rows in both list screens, and a row's popup carries that
+        // row's own content.
+        WithNotices(3, "短内容", () =>
+        {
+            XITONGCONENT list = NoticeList();
+            Assert.Equal(new[] { "平台公告", "公告1", "公告2" }, Titles(list.transform));
+            list.transform.GetChild(2).GetComponent<xitongipt>().click();
+            GameObject popup = App.Opened("xitoggoggao");
+            App.Run(0.1f);
+            Assert.Equal("短内容", popup.transform.Find("Text1").GetComponent<Text>().text);
+
+            App.NewScene();
+            xitongcontent plain = App.Make<xitongcontent>();
+            App.Run(0.2f);
+            Assert.Equal(3, plain.transform.childCount);
+        });
+    }
+
+    [Fact]
+    public void Notices_walk_through_three_pages_and_back()
+    {
+        App.SignIn();
+        // 25 notices make pages of 10, 10 and 5. down and up move one page at a time, and the
+        // Text2 label jumps back to page two from page three.
+        WithNotices(25, "短内容", () =>
+        {
+            XITONGCONENT list = NoticeList();
+            Assert.Equal("平台公告", Titles(list.transform)[0]);
+            list.down();
+            App.Run(0.2f);
+            string[] two = Titles(list.transform);
+            Assert.Equal(10, two.Length);
+            Assert.Equal("公告10", two[0]);
+            Assert.Equal("公告19", two[9]);
+            list.down();
+            App.Run(0.2f);
+            Assert.Equal(new[] { "公告20", "公告21", "公告22", "公告23", "公告24" }, Titles(list.transform));
+
+            list.page.Find("Text2").GetComponent<Button>().onClick.Invoke();
+            App.Run(0.2f);
+            Assert.Equal(10, list.transform.childCount);
+            Assert.Equal("公告10", Titles(list.transform)[0]);
+            Assert.Equal(Color.red, list.page.Find("Text2").GetComponent<Text>().color);
+            list.up();
+            App.Run(0.2f);
+            Assert.Equal("平台公告", Titles(list.transform)[0]);
+        });
+    }
+
+    [Fact]
+    public void No_notices_leave_both_lists_empty()
+    {
+        App.SignIn();
+        WithNotices(0, "短内容", () =>
+        {
+            XITONGCONENT list = NoticeList();
+            Assert.Equal(0, list.transform.childCount);
+
+            App.NewScene();
+            xitongcontent plain = App.Make<xitongcontent>();
+            App.Run(0.2f);
+            Assert.Equal(0, plain.transform.childCount);
+        });
     }
 
     [Fact]
